Zombies steer around obstacles poorly. The direct probe always reaches 100 units, so a wall behind the hero forces a detour even when the hero is closer than the wall. The detour sweep only turns one way and can pick a 90-degree turn when a 30-degree turn on the other side is clear. Its probes count one hit as clear, so a real obstacle can pass. A `DeltaUvorot` of zero or less never ends the loop. A fully boxed-in zombie just stops. Steering should take the smallest clear turn, judge probes the same way, and keep moving when it reasonably can.

Every 15th call, UpdateMe recomputes the heading. It casts Physics2D.RaycastAll from the object toward the target over a fixed 100 units on the masked layers. CheckRaycastAll drops the object's own collider, and any remaining hit means the way is blocked. The code then averages the hit positions to get blockDirectionV and derives UvorotSign from the signed angle between that and the target direction. Finally it loops i from 0 while i < 360, adding DeltaUvorot each time. On every pass it rotates targetDirectionA by UvorotSign * DeltaUvorot and casts again, and it stops at the first probe whose hits2.Length - 1 == 0.

I see four separate weaknesses in that block. First, the fixed 100-unit length ignores where the target is. Take a zombie at (0,0), the hero at (60,0) and a wall whose hit lies 75 units out along the same line. The direct ray hits the wall, CanMove goes false, and the zombie detours around an obstacle it would never reach before the hero. MinDistance of 2000 is compared against a squared distance, so the zombie would still be moving at 60 units. The detour is pure waste.

Second, the sweep only ever turns in one direction. Say UvorotSign is +1, the heading at +30 is blocked, +60 is blocked, +90 is clear, and -30 was clear all along. The loop returns +90. It would only reach -30 as +330 on the eleventh probe, long after it has already broken out. The existing comment says the sign makes the search rotate away from the obstacles' centre. That is a sensible first guess, but it should decide which side is tried first, not forbid the other side.

Third, the sweep judges its probes differently from the direct probe. hits2 never goes through CheckRaycastAll, and "exactly one hit" counts as clear. The comment already admits the single hit might be the object's own collider. If the own collider is not returned, one real obstacle is treated as a clear path. If it is returned alongside an obstacle, the count is two and the path is correctly blocked. Whether a heading counts as clear therefore depends on a physics query setting rather than on the obstacles themselves.

Fourth, the loop is unsafe for some inspector values. With DeltaUvorot at 0, i never advances and the loop spins forever inside UpdateMe. A negative value does the same, since i keeps shrinking below 360. When nothing is clear, CanMove stays false until the next recompute. A zombie in a crowd then freezes even when one direction has plenty of room.

I want to fix all four in one rework of the steering search, because they are all parts of the same decision: which heading to move along this cycle. Patching only the hits2 count would leave the one-sided sweep and the fixed probe length, and those are the parts that shape the visible behaviour.

For the probe length, I add a public ProbeDistance defaulting to 100, the present constant. I also add LimitProbeToTarget, defaulting to true, which caps the length at the planar distance to the target. Both the direct probe and every detour probe use the same length, computed once per recompute and kept in a private ProbeLength field. Existing prefabs have no stored value for the new fields, so Unity falls back to the initialisers, and the 100-unit ceiling stays as it is. The only difference when the hero is farther than 100 units is the fixed sweep. When the hero is nearer, obstacles behind it stop counting.

For the sweep, I move the logic into a helper that takes the target angle and the probe length. It clamps the step to between 1 and 180 degrees, which removes the endless loop. Then it walks offsets of one step, two steps and so on up to 180. At each offset it probes the UvorotSign side first and then the opposite side. At exactly 180 the two sides are the same heading, so the second probe is skipped. With the default 30 this tries at most 11 headings: ±30 through ±150, then 180. The old loop tried 12, the last one being the blocked target direction again. In the example above, the new search probes +30, which is blocked, then -30, which is clear, and takes -30 at once. Mathf.Sign returns 1 for zero, so UvorotSign is always ±1 and the side order is always defined.

Each detour probe goes through a small helper. It casts RaycastAll with the shared length, runs CheckRaycastAll on hits2, and returns the smallest RaycastHit2D.distance among the remaining hits, or float.MaxValue when none remain. Clear now means no hits left after the own collider is dropped, the same rule the direct probe uses. I compute the minimum explicitly rather than trust the array order. I leave CheckRaycast as it is, since something else may still call it.

For the fallback, the sweep remembers the heading whose nearest obstacle is farthest away. If no heading is fully clear and that best distance exceeds a new MinClearance, default 50, the helper still returns true with that heading, so the zombie edges into the most open gap. Otherwise it returns false and targetDirectionA keeps the plain target angle. With CanMove false, the move step does nothing, as today. The helper writes targetDirectionA only when it picks a heading. This differs from the old loop, which left the angle rotated by a full turn after a failed sweep; that value was unused anyway because CanMove was false. Suppose every probe is blocked, with nearest hits at 20, 35 and 90 units. The zombie now heads toward the 90-unit gap, where before it would have stood still for 15 calls.

The move step itself stays the same. It still steers toward a point 100 units along targetDirectionA plus DeltaXYCenter, and MoveTowards still caps each step. The averaged block direction and UvorotSign still come from the filtered direct hits. OnTriggerStay2D still pushes the zombie out of anything it overlaps, which matters more now that the fallback can steer toward a gap with an obstacle 50-odd units out. The target reference and its position remain what the animation flipping elsewhere reads. No public name changes, and the new fields only add inspector settings.

Several comments become false and need rewriting. The header needs to describe the probe length, the own-collider filtering and the two-sided search with its fallback. The direct-probe comment can no longer say "100 units". The UvorotSign comment should say it picks which side is tried first. The long comment about 12 headings and unfiltered hits2 must describe the new rule instead. The CheckRaycastAll summary should note that detour probes use it too.

A test should cover several cases. A wall just beyond the hero should not block when LimitProbeToTarget is on, and should block when it is off with the hero farther than the wall. With obstacles at +30 and +60 but -30 clear, -30 should be chosen. A DeltaUvorot of 0 or a negative value must finish the sweep. A probe that hits only the zombie's own collider should count as clear, and one real obstacle should not. With every heading blocked, movement should follow the most open heading only when its nearest hit is farther than MinClearance.

@@ -1,8 +1,12 @@
 /*
  * Moves an object toward the Hero1Obj transform while steering around colliders on the layers
  * named in Colliders. UpdateMe recomputes the heading every 15th call and moves every call, and a
- * random timer start staggers these recomputes across objects. Trigger contact pushes the object
- * away from whatever it overlaps and starts the attack animation from ZombieScr.
+ * random timer start staggers these recomputes across objects. Probes reach ProbeDistance, stop at
+ * the target when LimitProbeToTarget is set, and ignore the object's own collider. A blocked object
+ * takes the clear heading nearest the target direction, checking both sides at each step, or the
+ * most open heading when none is clear and its nearest obstacle lies beyond MinClearance.
+ * Trigger contact pushes the object away from whatever it overlaps and starts the attack animation
+ * from ZombieScr.
  */
 using UnityEngine;
 
@@ -12,6 +16,12 @@
     public int DeltaUvorot = 30;
     public float MinDistance = 2000;
     public bool ToggleOn = true;
+    // Length of every steering probe.
+    public float ProbeDistance = 100;
+    // Shortens probes to the distance to the target, so obstacles behind it do not block.
+    public bool LimitProbeToTarget = true;
+    // When no heading is clear, the most open one is used only if its nearest hit is farther.
+    public float MinClearance = 50;
 
 
     public Transform target;
@@ -36,6 +46,8 @@
 
 
     private bool CanMove;
+    // Probe length used by the direct probe and the detour probes of the current recompute.
+    private float ProbeLength;
 
     private ZombieScr _ZombieScr;
     private Transform Me;
@@ -68,10 +80,28 @@
         Return = Return / _hits.Length;
         return Return;
     }
+
+    /// <summary>
+    /// Returns ProbeDistance, shortened to the planar distance to the target when
+    /// LimitProbeToTarget is set.
+    /// </summary>
+    float GetProbeLength()
+    {
+        float Length = ProbeDistance;
+        if (LimitProbeToTarget)
+        {
+            float ToTarget = Vector2.Distance(Me.position, target.position);
+            if (ToTarget < Length)
+            {
+                Length = ToTarget;
+            }
+        }
+        return Length;
+    }
     RaycastHit2D[] _newrays;
     /// <summary>
     /// Removes this object's own collider from the hits, replacing the array; only the first
-    /// matching entry is dropped.
+    /// matching entry is dropped. Both the direct probe and every detour probe go through it.
     /// </summary>
     void CheckRaycastAll(ref RaycastHit2D[] _rays)
     {
@@ -95,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance to the nearest hit, or float.MaxValue when there are no hits.
+    /// </summary>
+    float NearestHitDistance(ref RaycastHit2D[] _hits)
+    {
+        float Nearest = float.MaxValue;
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            if (_hits[i].distance < Nearest)
+            {
+                Nearest = _hits[i].distance;
+            }
+        }
+        return Nearest;
+    }
+
+    /// <summary>
+    /// Probes along the given heading, drops this object's own collider and returns the distance
+    /// to the nearest remaining hit, or float.MaxValue when the heading is clear.
+    /// </summary>
+    float ProbeHeading(float _angle, float _length)
+    {
+        hits2 = Physics2D.RaycastAll(Me.position, UniScrs.AngleToVector3(_angle), _length, layer_mask);
+        CheckRaycastAll(ref hits2);
+        return NearestHitDistance(ref hits2);
+    }
+
     RaycastHit2D[] hits2;
     bool CheckRaycast(ref RaycastHit2D[] _rays)
     {
@@ -107,6 +164,49 @@
             return true;
         }
     }
+    /// <summary>
+    /// Looks for the clear heading nearest the target angle, trying offsets of DeltaUvorot
+    /// (clamped to 1..180) up to 180 degrees, the UvorotSign side first at each offset. When no
+    /// heading is clear, takes the most open one if its nearest hit is farther than MinClearance.
+    /// Sets targetDirectionA only when a heading is chosen and returns whether one was.
+    /// </summary>
+    bool FindDetour(float _targetAngle, float _length)
+    {
+        int Step = Mathf.Clamp(DeltaUvorot, 1, 180);
+        float BestAngle = _targetAngle;
+        float BestDistance = 0;
+        for (int offset = Step; offset <= 180; offset = offset + Step)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                // At 180 degrees both sides are the same heading.
+                if (offset == 180 && side == 1)
+                {
+                    break;
+                }
+                int Sign = side == 0 ? UvorotSign : -UvorotSign;
+                float Angle = _targetAngle + Sign * offset;
+                float Nearest = ProbeHeading(Angle, _length);
+                if (Nearest == float.MaxValue)
+                {
+                    targetDirectionA = Angle;
+                    return true;
+                }
+                if (Nearest > BestDistance)
+                {
+                    BestDistance = Nearest;
+                    BestAngle = Angle;
+                }
+            }
+        }
+        if (BestDistance > MinClearance)
+        {
+            targetDirectionA = BestAngle;
+            return true;
+        }
+        return false;
+    }
+
     int Timer;
     Vector3 Point;
     public override void UpdateMe()
@@ -130,8 +230,10 @@
                     targetDirectionA = UniScrs.FindDegree(targetDirectionV);
 
 
-                    // Probes 100 units toward the target on the masked layers.
-                    hits = Physics2D.RaycastAll(Me.position, targetDirectionV, 100, layer_mask);
+                    // Probes toward the target on the masked layers, ProbeDistance units at most
+                    // and no farther than the target itself when LimitProbeToTarget is set.
+                    ProbeLength = GetProbeLength();
+                    hits = Physics2D.RaycastAll(Me.position, targetDirectionV, ProbeLength, layer_mask);
                     CheckRaycastAll(ref hits);
                     CanMove = true;
 
@@ -144,24 +246,17 @@
                         blockDirectionV = (GetAllHitsV3(ref 			hits) - Me.position).normalized;
 
                         blockDirectionA = UniScrs.FindDegree(blockDirectionV);
-                        // Picks the turn direction from the signed angle between the obstacle
-                        // direction and the target direction, so the search rotates away from the
+                        // Picks the side to try first from the signed angle between the obstacle
+                        // direction and the target direction, so the search leans away from the
                         // obstacles' centre.
                         UvorotSign = (int)Mathf.Sign(Vector3.SignedAngle(blockDirectionV, targetDirectionV, new Vector3(0, 0, 1)));
-                        // Tries up to 12 headings 30 degrees apart by default. hits2 is not
-                        // filtered by CheckRaycastAll, so a single hit, which can be the object's
-                        // own collider, counts as a clear path. If no heading is clear, CanMove
-                        // stays false until the next recompute.
-                        for (int i = 0; i < 360; i = i + DeltaUvorot)
-                        {
-                            targetDirectionA = targetDirectionA + UvorotSign * DeltaUvorot;
-                            hits2 = Physics2D.RaycastAll(Me.position, UniScrs.AngleToVector3(targetDirectionA), 100, layer_mask);
-                            if (hits2.Length - 1 == 0)
-                            {
-                                CanMove = true;
-                                break;
-                            }
-                        }
+                        // Tries headings DeltaUvorot degrees apart on both sides of the target
+                        // direction, nearest first, up to 180 degrees away. Detour probes drop the
+                        // object's own collider like the direct probe, so only zero remaining hits
+                        // count as clear. If nothing is clear, the most open heading is taken when
+                        // its nearest obstacle lies beyond MinClearance; otherwise CanMove stays
+                        // false until the next recompute.
+                        CanMove = FindDetour(targetDirectionA, ProbeLength);
                     }
                 }
                 //Target Managment
